Element names read from the data tables are only recognised when the cell is spelled exactly. A trailing space, a stray carriage return or a different capital turns a valid hero or monster element into Element.Error, and its frame and icon sprites then come back blank. The console is misleading too: all three sprite lookups log "GetUISpriteBG Error", whichever one failed, and never say for which value. Surrounding white space and letter case should not matter when reading an element name, and a failed sprite lookup should report its own name and the element it was given.

GetElement switches directly on the raw string it receives, with the labels "Fire", "Water", "Wood", "Sun" and "Dark". A C# string switch is an exact, case-sensitive comparison, so anything that differs by one invisible character goes to the default branch and becomes Element.Error. The summary above the method even says so: text with stray spaces yields Error. That is accurate as documentation, but it is a poor rule for a function whose input comes from hand-maintained tables.

HeroLiteReader and MonsterReader both hand a split table cell straight to GetElement and store the result in _element. Nothing in those calls trims the text first, so whatever padding the table holds reaches the switch. I cannot say that any current table has such a cell, and that still has to be checked, but a space or a carriage return left over from splitting lines is an ordinary accident in this kind of data.

Two inputs make the fault concrete. With "Fire " (one trailing space) the present switch finds no label and returns Element.Error, which is -1. With "water" it does the same, because the label is "Water". Under the new code both strings resolve: "Fire " is trimmed to "Fire" and gives Element.Fire, and "water" matches the "Water" entry because the comparison ignores case, giving Element.Water. "Fire" and "Water" spelled exactly give the same values before and after.

The damage appears later than its cause. GetElement says nothing when it gives up, and the Error value travels until some screen asks for a sprite. The default branch there sets an empty sprite name and logs "GetUISpriteBG Error". That text is right in GetUISpriteBG, but GetUISpriteOn and GetUISpriteElement carry the identical string, clearly copied along with the rest of the branch. Someone who sees a missing icon is sent to the wrong lookup, and the message does not say which value arrived.

I treat these as one problem: an element that fails to resolve. The first half stops good elements from failing for trivial reasons, and the second half makes the remaining failures, which are real data mistakes, point at the right place. Fixing only the parsing would leave a genuinely misspelled element as confusing as it is today. Fixing only the messages would describe a fault that need not happen at all.

For the matching I use a small dictionary from name to Element, built with StringComparer.OrdinalIgnoreCase, and look up the trimmed text in it. The obvious alternative is to keep the switch and feed it a trimmed, lower-cased string. That works only if the labels become lower case as well, and a plain ToLower depends on the current culture: under Turkish rules the capital I in "FIRE" does not become an ordinary i. An ordinal comparer avoids that trap and lets the names stay spelled as the tables spell them.

Enum.Parse with its ignore-case option is another tempting route, since the names equal the enum members. I reject it because it accepts too much and fails too loudly. It would take "0" as Fire and would even turn "7" into an Element that has no name, while an unknown word throws. GetElement promises Element.Error without an exception, and a table of exactly five names keeps that promise without a try block.

The dictionary brings one trap of its own. When TryGetValue misses, it sets its out argument to the default of the type, and the default of Element is 0, which is Fire. Returning the variable without checking the result would quietly make every unknown name a fire element, which is worse than the present bug. So the miss branch assigns Element.Error explicitly, and I leave a short comment there because the reason is easy to overlook.

Null needs its own treatment. Today a null string simply falls to the default branch, whereas Trim on null throws, and so would a dictionary lookup with a null key. An early return of Element.Error keeps the current result. An empty or all-space cell trims to an empty string, is not in the table, and still gives Error. The word "Error" is not an entry either, so it also ends up as Element.Error, as it does now.

The tolerance is deliberately narrow. Only white space around the name is dropped, so "F ire" stays an error, and so does a near miss such as "Fier". I do not want the parser guessing at spelling. I also keep GetElement quiet when it returns Error: some rows may legitimately have no element, and a message per such row at load time could bury the useful ones. That is a guess about the data, but silence is what callers get today.

For the messages, correcting two string literals would be the smallest repair. It would still leave three separately written fallbacks, and adding the value to each would mean repeating the same expression three times. A small private method, NoSprite, takes the lookup's name and the element, logs one line and returns string.Empty. Each default branch then assigns its result to sprite, so the name is the only thing a branch can still get wrong.

With Element.Error passed to GetUISpriteOn, the present code logs "GetUISpriteBG Error" and returns an empty string. The new code logs "GetUISpriteOn Error: no sprite for element Error" and returns the same empty string. GetUISpriteBG keeps its familiar opening words, now followed by the value. An undefined number such as (Element)7 prints as 7, which is helpful in its own right. The level remains Debug.Log, since raising it to a warning is a separate decision.

Nothing changes for the callers' code. The signatures are the same, the new members are private, and the comparer is written as System.StringComparer, so I need no using directive for System, which could make names like Random ambiguous beside UnityEngine. The ht dictionary next to the new table holds ints and is not suited to this job, so I leave it alone. The summary of GetElement and the opening comment have to follow the new behaviour, because the old wording about stray spaces becomes false.

A test should pin all five exact names to their values first, then the same names with leading and trailing spaces, with a trailing "\r", and in upper and lower case. Null, an empty string, "Error", "0" and "Fier" should each give Element.Error, and the last of these guards against the default-to-Fire slip. For the sprites, passing Element.Error to each of the three lookups should return an empty string and log a line starting with that lookup's own name.

@@ -1,9 +1,10 @@
 /*
  * Central enumerations for the game's element, battle, stage, movement and scoring categories,
  * plus lookups that turn element names from data files into Element values and Element values into
- * UI sprite names. HeroReader and MonsterReader call GetElement while parsing their tables. The
- * three sprite lookups share one five-case shape and fall back to an empty string for anything
- * that is not a real element.
+ * UI sprite names. HeroReader and MonsterReader call GetElement while parsing their tables, so it
+ * accepts padded cells and any letter case. The three sprite lookups share one five-case shape; for
+ * anything that is not a real element they log their own name with the value and fall back to an
+ * empty string.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,17 @@
 public static class EnumDefine {
 
 	static Dictionary<string,int>	ht;
+	
+	//element names as the data files spell them, compared without regard to letter case
+	static readonly Dictionary<string,Element> elementNames =
+		new Dictionary<string,Element>(System.StringComparer.OrdinalIgnoreCase)
+	{
+		{"Fire", Element.Fire},
+		{"Water", Element.Water},
+		{"Wood", Element.Wood},
+		{"Sun", Element.Sun},
+		{"Dark", Element.Dark}
+	};
 	
 	//element
 	public enum Element {Error = -1, Fire = 0, Water=1, Wood=2,Sun=3,Dark=4}
@@ -47,34 +59,34 @@
 	public enum MoveMode {Stay, Walk_BackAndForth, Walk_Cycle, Jump_BackAndForth, Jump_Cycle, Teleport_Random, Ghost_Random}
 	
 	/// <summary>
-	/// Matches the exact, case-sensitive column text; any other text, including null or text with
-	/// stray spaces, falls to the default and yields Element.Error instead of throwing.
+	/// Matches the column text against the five element names, ignoring letter case and any white
+	/// space around the name. Any other text, including null or an empty cell, yields
+	/// Element.Error instead of throwing.
 	/// </summary>
 	public static Element GetElement(string tmps)
 	{
-		Element tmpE = Element.Error;
-		switch (tmps) 
+		if (tmps == null)
 		{
-		case "Fire":
-			tmpE = Element.Fire;
-			break;
-		case "Water":
-			tmpE = Element.Water;
-			break;
-		case "Wood":
-			tmpE = Element.Wood;
-			break;
-		case "Sun":
-			tmpE = Element.Sun;
-			break;
-		case "Dark":
-			tmpE = Element.Dark;
-			break;
-		default :
+			return Element.Error;
+		}
+
+		Element tmpE;
+		if (!elementNames.TryGetValue(tmps.Trim(), out tmpE))
+		{
+			//a miss leaves tmpE at 0, which is Fire, so set Error explicitly
 			tmpE = Element.Error;
-			break;
 		}
 		return tmpE;
+	}
+
+	/// <summary>
+	/// Common fallback of the sprite lookups: logs which lookup failed and for which value, and
+	/// returns the empty sprite name.
+	/// </summary>
+	static string NoSprite(string lookup, Element myElement)
+	{
+		Debug.Log (lookup + " Error: no sprite for element " + myElement);
+		return string.Empty;
 	}
 
 	/// <summary>
@@ -102,8 +114,7 @@
 			sprite = "Battle_CharacterFrame_Violet_Bg";
 			break;
 		default:
-			Debug.Log ("GetUISpriteBG Error");
-			sprite = string.Empty;
+			sprite = NoSprite("GetUISpriteBG", myElement);
 			break;
 		}
 		return sprite;
@@ -134,8 +145,7 @@
 			sprite = "Battle_CharacterFrame_Violet_on";
 			break;
 		default:
-			Debug.Log ("GetUISpriteBG Error");
-			sprite = string.Empty;
+			sprite = NoSprite("GetUISpriteOn", myElement);
 			break;
 		}
 		return sprite;
@@ -166,8 +176,7 @@
 			sprite = "Battle_Dark_Icon";
 			break;
 		default:
-			Debug.Log ("GetUISpriteBG Error");
-			sprite = string.Empty;
+			sprite = NoSprite("GetUISpriteElement", myElement);
 			break;
 		}
 		return sprite;
